When a healer is selected, its range circle grows to size once and then sits still for as long as the selection lasts. Nothing about it tells the player when a heal pulse goes off, and a pulse that heals nobody leaves no trace at all. We want the circle of a selected healer to beat visibly with every heal pulse, clearly when somebody was healed and faintly when nobody was, and then settle at the healer's current range. Healing amounts, pulse timing and the opening growth on selection should stay as they are, and unselected healers should show nothing new.

The range circle has one moment of life today. `Select` sets its scale to 0.1, starts a tween towards `GetRange() / 3.5f` over 0.25 seconds and activates the graphic. After that nothing in the pulse code touches it. The only visual result of a pulse is `Util.ShowHealAnimation`, which plays on the defender that was healed, not on the healer.

That leaves two things a player cannot read from a selected healer. One is its rhythm, because the circle looks the same just before and just after a pulse. The other is a wasted pulse: if the area search finds nobody to heal, the tick is still consumed by `m_lastBattleTick = m_battleTimer` and the screen shows nothing. For someone judging whether a healer stands in the right place, that second case is the more useful one.

The circle is the natural place for the signal. It already marks the area the pulse covers, it is only shown for the selected entity, and the tween library that animates it is already in use here. A second graphic that fills up like a countdown is an alternative, but it means attaching another range object to the entity, and I would have to check how two of them look on top of each other. A short dip and regrowth of the existing circle needs no new asset.

I want two strengths of beat. After a pulse that healed at least one defender the circle drops to 80 percent of its full size, and after a pulse that healed nobody it drops to 95 percent. Both grow back over 0.4 seconds. If the two looked alike, the player would learn the rhythm but not whether the pulse did any good, and beating only on success would hide the rhythm exactly when the healer is badly placed.

To pick the strength, the pulse has to remember whether it healed anyone. A local flag starts false before the area search and is set beside `Util.ShowHealAnimation`, so the strong beat goes with exactly those pulses that also play an animation on a defender. The health arithmetic next to it is left alone.

The beat belongs inside the `GetHealAmount() > 0` block, after the search is finished. An entity with a heal amount of zero still has its tick reset, as the comment there says, but it offers no healing, so a beat on its circle would be misleading. Keeping the call inside that block means such an entity keeps a still circle.

The pulse code also needs to know whether the circle is showing. Asking the graphic for its active state would work only once the graphic exists, and the header comment says it comes from `InitOnceOnCreateNew`, which so far matters to `Select` and `OnAddedToSimulation`. I prefer not to make every pulse depend on it as well. A private flag, set at the end of the shown branch in `Select` and cleared in `Unselect`, is true only after `Select` has already used the graphic. Clearing it comes before the range test in `Unselect`, so a healer whose range has fallen to zero stops counting as selected too.

Take a range of 7. Under the present lines the circle grows from 0.1 to a scale of 2 on selection, and a pulse leaves it at 2 whatever happens. Under the new lines the opening growth is identical, but a pulse that heals somebody puts the scale at 1.6 and lets it return to 2, while a pulse that heals nobody puts it at 1.9 and lets it return to 2. With a range of 3.5 the full scale is 1 and the two beats start from 0.8 and 0.95.

Two tweens on one `localScale` would fight, and now there are two sources of them. A pulse can land inside the 0.25 seconds after `Select`, and a player can select the entity again during a beat. Both paths therefore go through one helper that keeps the running `Tweener` and kills it before starting the next. Killing a tween that has already finished should be harmless in HOTween, so I do not need a completion callback to clear the field.

The pulse that lands during the opening growth has one more wrinkle. If the circle is at 0.5 on its way to 2 and the beat sets it to 1.6, it visibly jumps outwards. Starting the beat from the smaller of the present scale and the beat scale avoids that: the circle goes on from 0.5 and reaches full size 0.4 seconds later. The beat is lost in that instance, but the growth itself is motion enough.

Range can probably change while an entity is selected, since it is read from the stats on every call. The present circle aims at the range that held when `Select` ran. A beat aims at the range at the moment of the pulse, so a changed range shows up in the circle at the next pulse, which is the honest size to show. If the range is zero by then, the beat does nothing, because shrinking the circle to zero scale would be a new and odd effect.

The division by 3.5 moves into one private helper, because the beat needs the same number as `Select` and `OnAddedToSimulation`. The values are unchanged there: a range of 7 still gives 2 in both. The public methods keep their signatures and the constructor is untouched, so `EntityController`, which builds the helper with `new HealHelper(this)`, needs no change. The header comment should mention the beat, as it describes what the circle does.

A test should pin down a selected entity of range 7 that goes through one pulse with a healed defender and one without, checking starts of 1.6 and 1.9 and a return to 2. It should also check that an unselected entity's graphic is never rescaled by a pulse, that a zero heal amount causes no beat, and that selecting again during a beat ends at 2. How a dip of 5 percent reads on a small range has to be judged by eye, and I also want to confirm that pulse intervals are never shorter than the 0.4 seconds a beat takes; they are probably whole seconds.

@@ -2,7 +2,9 @@
  * Heals nearby damaged defenders in pulses while a battle runs, and shows a range circle while the
  * entity is selected. FixedUpdate advances a battle timer and fires a pulse whenever the stats
  * give a positive pulse interval that has elapsed since the last tick. InitOnceOnCreateNew must
- * run first, because Select and OnAddedToSimulation scale the range graphic it creates.
+ * run first, because Select and OnAddedToSimulation scale the range graphic it creates. While the
+ * entity is selected, the circle beats with every heal pulse: clearly when a defender was healed,
+ * faintly when nobody was.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -26,15 +28,15 @@
 		if (GetRange() > 0f)
 		{
 			m_rangeRadiusGraphic.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-			// The circle grows from a small size to range / 3.5 over 0.25 seconds; for example, a
-			// range of 7 gives a scale of 2.
-			HOTween.To(m_rangeRadiusGraphic.transform, 0.25f, new TweenParms().Prop("localScale", new Vector3(GetRange() / 3.5f, GetRange() / 3.5f, 1f)));
+			GrowCircle(SelectGrowSeconds);
 			m_rangeRadiusGraphic.SetActive(true);
+			m_isSelected = true;
 		}
 	}
 
 	public void Unselect()
 	{
+		m_isSelected = false;
 		if (GetRange() > 0f)
 		{
 			m_rangeRadiusGraphic.SetActive(false);
@@ -56,6 +58,40 @@
 		return m_stats.Get(TagEnum.RANGE);
 	}
 
+	// The circle graphic covers a range of 3.5 at scale 1; for example, a range of 7 gives a scale
+	// of 2.
+	private float GetCircleScale()
+	{
+		return GetRange() / 3.5f;
+	}
+
+	// Grows the circle from its present size to the full range. A growth that is still running is
+	// stopped first, so that two tweens never drive the same scale.
+	private void GrowCircle(float seconds)
+	{
+		if (m_circleTween != null)
+		{
+			m_circleTween.Kill();
+		}
+		Vector3 fullScale = new Vector3(GetCircleScale(), GetCircleScale(), 1f);
+		m_circleTween = HOTween.To(m_rangeRadiusGraphic.transform, seconds, new TweenParms().Prop("localScale", fullScale));
+	}
+
+	// Shrinks the circle of a selected entity for a moment and lets it grow back.
+	private void BeatCircle(bool healedAny)
+	{
+		if (!m_isSelected || GetRange() <= 0f)
+		{
+			return;
+		}
+		float beatScale = GetCircleScale() * (healedAny ? HealedBeatShare : IdleBeatShare);
+		// A circle that is still growing after Select goes on from its present size instead of
+		// jumping outwards.
+		float startScale = Mathf.Min(m_rangeRadiusGraphic.transform.localScale.x, beatScale);
+		m_rangeRadiusGraphic.transform.localScale = new Vector3(startScale, startScale, 1f);
+		GrowCircle(BeatSeconds);
+	}
+
 	public void FixedUpdate()
 	{
 		if (Main.GetInstance().IsAtPeacefulHome())
@@ -72,6 +108,7 @@
 		{
 			if (GetHealAmount() > 0)
 			{
+				bool healedAny = false;
 				Vector3 worldCoordinatesOfEntity = Util.GetWorldCoordinatesOfEntity(ec);
 				World world = Main.GetInstance().GetWorld();
 				using (ReleasableList<EntityController> allInAreaOfType = world.GetAllInAreaOfType((int)worldCoordinatesOfEntity.x, (int)worldCoordinatesOfEntity.y, (int)GetRange(), TagEnum.defender))
@@ -89,10 +126,13 @@
 								int num2 = (int)entityController.GetMaxHealth() * GetHealAmount() / 100;
 								entityController.UpdateHealth((float)num2);
 								Util.ShowHealAnimation(entityController);
+								healedAny = true;
 							}
 						}
 					}
 				}
+				// Beats even when nobody was healed, so that a wasted pulse can be seen too.
+				BeatCircle(healedAny);
 			}
 			// The tick resets even when the heal amount is zero, so the pulse timing keeps
 			// running.
@@ -105,7 +145,7 @@
 	{
 		if (GetRange() > 0f)
 		{
-			m_rangeRadiusGraphic.transform.localScale = new Vector3(GetRange() / 3.5f, GetRange() / 3.5f, 1f);
+			m_rangeRadiusGraphic.transform.localScale = new Vector3(GetCircleScale(), GetCircleScale(), 1f);
 		}
 	}
 
@@ -124,4 +164,19 @@
 	private float m_battleTimer;
 
 	private GameObject m_rangeRadiusGraphic;
+
+	// The growth now running on the circle, or the last one that ran.
+	private Tweener m_circleTween;
+
+	// True from a Select that showed the circle until the next Unselect.
+	private bool m_isSelected;
+
+	private const float SelectGrowSeconds = 0.25f;
+
+	private const float BeatSeconds = 0.4f;
+
+	// Share of the full circle size at which a beat starts.
+	private const float HealedBeatShare = 0.8f;
+
+	private const float IdleBeatShare = 0.95f;
 }
